Chaining animations is unreliable. Only one deferred play can be pending at a time: a second non-immediate Play simply replaces the first, so "attack, then walk" never shows the attack. A deferred Play while the current sequence has already stopped does nothing at all. A deferred Play with an unknown name still makes the looping sequence stop at its end, leaving the sprite frozen. Replaying the running sequence quietly loses the fall-back to DefaultAnim. Deferred plays should queue in order, start at once when nothing is running, ignore unknown names, and keep the stop handling intact.

Today the deferred switch in Play rests on a single string, _NextAnim. A non-immediate Play on a running sequence sets StopOnEnd on it and writes the name into _NextAnim. _Active_OnStop then calls Play(_NextAnim) when that sequence stops. A second deferred call before the stop overwrites the slot. Take a looped idle that is running, then Play("attack", false) followed by Play("walk", false). Under the present lines _NextAnim ends up as "walk", and when idle reaches its end the character goes straight to walk. The attack is lost without a trace. For a character that reacts to several events within one cycle this is the wrong behaviour, because the caller asked for both.

A few more faults come from the order of the checks in Play. The handler is always detached first. When the active sequence exists but is no longer Active, neither branch inside that block runs, and the final condition `Imidiate || _Active == null` is false for a deferred call. Nothing starts and the handler stays detached. So after a non-looped sequence has ended without handing over (for instance because DefaultAnim names nothing that was added), Play("walk", false) is silently ignored.

The unknown-name check also comes after the deferral has been set up. Play("run", false) while idle loops sets StopOnEnd on idle and stores "run". When idle ends, Play("run") returns at the ContainsKey test, _NextAnim is cleared, and idle, which is looped, gets no fall-back. The sprite stays on the last frame of idle for good.

The early `if (_Active.Name == Name) return;` also sits after the handler has been detached. Calling Play("attack") while attack already runs therefore returns with OnStop unsubscribed. When attack ends, nothing falls back to DefaultAnim.

What I want is a real queue. A Queue<string> replaces the string slot. It needs nothing beyond System.Collections.Generic, which the file already imports for Dictionary and List. The semantics follow from what the existing comments promise.

An immediate Play drops everything queued and switches now. It keeps the existing shortcut that asking for the sequence already running leaves it running, but now without touching the handler.

A deferred Play appends to the queue when something is running. When nothing is running, it starts the name at once. That is the present behaviour for `_Active == null`, extended to a stopped active sequence.

A deferred Play that asks again for the running sequence while nothing is queued changes nothing, whereas today it also detaches the handler.

An unknown name is rejected before anything else happens, so it can neither be queued nor make the current sequence stop.

I also want the actual switch in one place instead of duplicated across branches. A private helper detaches the handler from the old sequence, resets it if it is still Active, makes the new one active, plays it and attaches the handler. Detaching before attaching keeps the guarantee the old comment gave, that the handler is never subscribed twice. This holds even when the new sequence is the same object as the old one, which can happen when the queue holds the same name twice in a row.

_Active_OnStop becomes the consumer. It dequeues the oldest name and switches to it. If further names still wait behind it, the newly started sequence must stop at its end instead of looping, so StopOnEnd is set on it too. With an empty queue it keeps today's rule: a non-looped sequence falls back to Play(DefaultAnim), and a looped one is left alone. Names in the queue were checked against _Sequences when they went in. Nothing in this class removes sequences, so the dictionary lookup in the helper cannot miss.

There is one more consequence of chaining that I need to handle. StopOnEnd is a flag this class sets on a sequence so that a deferral can happen, and nothing here clears it again. With a single slot that was already questionable. With a queue it matters more. If an immediate Play cancels the queue while the same sequence keeps running, the sequence would still stop at its end and, being looped, never come back. The same problem arises when the queue is cancelled by switching to another sequence, because the old one keeps the flag for the next time it is played. So I track whether the stop was requested by this class. I set StopOnEnd back to false when that request is no longer needed: on leaving the sequence, on its stop, or when an immediate Play cancels the queue on the running sequence. Handing it back as false assumes the sequence was not configured to stop on its own. The sequences built by AddSequence probably never are, so I prefer this to reading the flag back from the base class. Whether AnimationBase clears StopOnEnd itself on Play still has to be checked, but undoing only our own request is safe either way.

I also expose a read-only count of queued names. A caller such as AI code that wants to wait until a chain has played out otherwise has no way to tell whether anything is still pending. Active only shows the current sequence.

Here is how the examples come out under the new lines. With idle running, Play("attack", false) then Play("walk", false) queues both and sets StopOnEnd on idle. When idle ends, attack starts, and because walk still waits, attack is also set to stop at its end. It is non-looped anyway. When attack ends, walk starts with an empty queue behind it and loops normally, and the count of queued names reads zero. With a stopped active sequence, Play("walk", false) now starts walk immediately. Play("run", false) with no "run" sequence returns before touching idle, so idle keeps looping. Play("attack") while attack runs keeps the handler attached, so attack still falls back to DefaultAnim when it ends.

Callers using Play(Name) keep their behaviour. It still means an immediate switch, still resets a running sequence, and still ignores unknown names. The differences a caller notices are the ones the task asks for: deferred calls accumulate instead of overwriting, a deferred call on a stopped sequence plays, and an immediate call now also discards anything pending. Under the old code an immediate call cleared _NextAnim only when it actually switched.

A test should pin down a few things. It should check the ordering of two deferred names behind a looped sequence. It should check that an immediate Play empties the queue and that the running sequence then loops again. It should check that an unknown deferred name leaves both the queue and StopOnEnd untouched. It should check that replaying the running non-looped sequence still reaches DefaultAnim. Finally, it should check that a deferred Play after a stop starts at once.

@@ -5,8 +5,9 @@
 namespace Alretra.Rabbit.Animation
 {
     /// <summary>
-    /// Keeps named sequences for one sprite and switches between them. A non-looped sequence that
-    /// finishes hands over to the queued name or, failing that, to DefaultAnim.
+    /// Keeps named sequences for one sprite and switches between them. Deferred plays are kept in
+    /// order; a sequence that finishes hands over to the oldest queued name or, when nothing is
+    /// queued and it is not looped, to DefaultAnim.
     /// </summary>
     public class CharacterAnimation
     {
@@ -54,11 +55,25 @@
         {
             get { return _Active; }
         }
-        /// <summary>
-        /// Name queued by a non-immediate Play and started from _Active_OnStop. An empty string
-        /// means nothing is queued.
-        /// </summary>
-        private string _NextAnim = "";
+
+        /// <summary>
+        /// Number of sequence names still waiting to be played after the active one.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return _Queue.Count; }
+        }
+
+        /// <summary>
+        /// Names queued by non-immediate Play calls, oldest first. _Active_OnStop starts them one
+        /// by one; an immediate Play drops them all.
+        /// </summary>
+        private Queue<string> _Queue = new Queue<string>();
+
+        /// <summary>
+        /// True while StopOnEnd on _Active was set by this class so that the queue can advance.
+        /// </summary>
+        private bool _StopRequested = false;
 
         public CharacterAnimation()
         {
@@ -70,59 +85,105 @@
         }
 
         /// <summary>
-        /// With Imidiate true the switch happens now. With false, the running sequence finishes
-        /// first and Name is started when it stops.
+        /// With Imidiate true the switch happens now and anything queued is dropped. With false,
+        /// Name is queued behind the running sequence and any names queued before it; each one
+        /// finishes before the next starts. When nothing is running, Name starts at once.
         /// </summary>
         public void Play(string Name, bool Imidiate)
         {
-            if(_Active != null)
-            {
-                // Detached first so the re-attach below never subscribes the same handler twice.
+            // An unknown name starts nothing and is never queued, so it cannot stall the chain.
+            if (_Sequences.ContainsKey(Name) == false)
+                return;
+
+            bool Running = _Active != null && _Active.Active;
+
+            if (Imidiate)
+            {
+                _Queue.Clear();
+
+                // Asking for the sequence that already runs keeps it running from where it is,
+                // with its handler still attached. A stop asked for by the dropped queue is
+                // taken back so a looped sequence keeps looping.
+                if (Running && _Active.Name == Name)
+                {
+                    ReleaseStop();
+                    return;
+                }
+
+                SwitchTo(Name);
+                return;
+            }
+
+            if (Running == false)
+            {
+                // Nothing to wait for: start at once.
+                _Queue.Clear();
+                SwitchTo(Name);
+                return;
+            }
+
+            // Asking again for the running sequence with nothing queued changes nothing.
+            if (_Queue.Count == 0 && _Active.Name == Name)
+                return;
+
+            // Deferred switch: the current sequence stops at its end, and the handler then starts
+            // the oldest queued name.
+            _Queue.Enqueue(Name);
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Makes Name the active sequence and starts it. The handler is detached from the old
+        /// sequence first so it is never subscribed twice, and a still running old sequence is
+        /// reset.
+        /// </summary>
+        private void SwitchTo(string Name)
+        {
+            if (_Active != null)
+            {
+                ReleaseStop();
                 _Active.OnStop -= _Active_OnStop;
                 if (_Active.Active)
-                {
-                    if (_Active.Name == Name)
-                        return;
-
-                    if(Imidiate)
-                    {
-                        _Active.Reset();
-                    }
-                    else
-                    {
-                        // Deferred switch: the current sequence stops at its end, and the handler
-                        // then starts _NextAnim.
-                        _Active.StopOnEnd = true;
-                        _NextAnim = Name;
-                        _Active.OnStop += _Active_OnStop;
-                    }
-                }
-            }
-
-            // An unknown name starts nothing.
-            if (_Sequences.ContainsKey(Name) == false)
-                return;
-
-
-            // Switch now only when asked to or when nothing has played yet. A deferred switch
-            // waits for OnStop.
-            if (Imidiate || _Active == null)
-            {
-                _NextAnim = "";
-                _Active = _Sequences[Name];
-                _Active.Play();
-                _Active.OnStop += _Active_OnStop;
-            }
+                    _Active.Reset();
+            }
+
+            _Active = _Sequences[Name];
+            _Active.Play();
+            _Active.OnStop += _Active_OnStop;
+        }
+
+        /// <summary>
+        /// Makes the active sequence stop at its end so the queue can advance.
+        /// </summary>
+        private void RequestStop()
+        {
+            _Active.StopOnEnd = true;
+            _StopRequested = true;
+        }
+
+        /// <summary>
+        /// Takes back a stop set by RequestStop. A StopOnEnd this class did not set is left alone.
+        /// </summary>
+        private void ReleaseStop()
+        {
+            if (_StopRequested && _Active != null)
+                _Active.StopOnEnd = false;
+            _StopRequested = false;
         }
 
         private void _Active_OnStop(object sender, AnimationEvent e)
         {
             _Active.OnStop -= _Active_OnStop;
-            if(_NextAnim != "")
-            {
-                // Play with Imidiate true switches at once and clears _NextAnim itself.
-                Play(_NextAnim);
-                _NextAnim = "";
+            // The stop asked for by a deferred switch has served its purpose.
+            ReleaseStop();
+
+            if (_Queue.Count > 0)
+            {
+                SwitchTo(_Queue.Dequeue());
+
+                // More names wait behind this one, so it must end rather than loop.
+                if (_Queue.Count > 0)
+                    RequestStop();
             }
             else if(_Active.IsLooped == false)
             {
